The VMware object that a node stands for, meaning its kind, name and id, can only be obtained together with the connection settings. A node without a VMware credential therefore fails with "VMware credential not defined", although none of those three values comes from the credential. Code that only wants to know which object a node refers to has to set up a credential first, or repeat the type rules itself. Please make the kind, name and id available without a credential. Existing callers of GetVimInfo must keep the same results, errors and order of checks.

GetVimInfo does two jobs in one call. It first checks the node's credential and copies the connection settings from it, and then it works out which VMware object the node stands for. The second job reads only the node: the kind comes from node.type, with the subtype consulted for "vmware", and the name and id come from the node's own vmware data. Because the credential check comes first and throws, the second job is never reached when the credential is missing, even for a caller that has no use for the connection settings.

Take a node of type "windows" named "host01", with vmware data but an empty internal name, and no VMware credential. Today the only way to ask about it is GetVimInfo, which throws MyUserException with "VMware credential not defined". The rules for the answer are already there: windows and unix nodes are treated as virtual machines, and an empty internal name falls back to the node name. With the new method GetVimObject, the same node gives VMObjectType.VM and the name "host01", along with whatever id its vmware data holds. GetVimInfo still throws the credential error for it.

The code falls naturally into two parts at the point where vCenter has been assigned. Everything after that point depends on the node alone, so I can end GetVimInfo there with a call to GetVimObject and let the existing type switch become the body of the new method. GetVimObject takes the node and the two out parameters vmobject and vmObjectId, and returns the kind, which matches the way GetVimInfo already reports these values. There is then one set of type rules, and the two methods cannot drift apart.

I considered making the credential optional inside GetVimInfo, for example with a flag that skips the check. That would leave the five connection out parameters with invented values such as null or 0, and a caller could mistake them for real settings. It would also force someone who wants three values to declare variables for eight. A method that returns only the kind would be smaller, but the name and id are blocked by the same check, and the name fallback is exactly the sort of rule that callers would otherwise copy.

Existing callers should notice nothing. The signature of GetVimInfo is unchanged, the credential is still checked before the type, and the out arguments are passed straight through to GetVimObject. If the type is not supported, the connection values are already set when the exception leaves the method, while vmobject and vmObjectId are not, as is the case today. The comment in the default branch describes that state for a single method, so it has to be reworded now that the branch belongs to GetVimObject.

The order of checks matters for a node that fails both of them. A node of type "router" without a credential gets the credential error from GetVimInfo, before and after this work. GetVimObject, which never looks at the credential, raises the unsupported type error for the same node. The text of that error says the object "is a supported VMware object", which reads as the opposite of what it means. I leave it alone, because correcting a message is a separate matter from what is asked here.

One edge case deserves care. Nodes without a credential were stopped early until now, and some of them probably have no vmware data either. GetVimObject relies on that data for the name and id, so I state the requirement in its documentation instead of inventing a result for such a node. Whether windows and unix nodes always carry the data still has to be checked where the entities are built.

A test should pin down that GetVimObject returns the kind, name and id for a "windows" node with no credential, and that GetVimInfo still throws "VMware credential not defined" for that node. With a credential present, both methods should return the same three values. A "router" node should make GetVimObject throw MyUserException, and GetVimInfo should report the missing credential first when both problems exist.

@@ -3,7 +3,9 @@
  * object kind that a VMware call needs. The credential is checked first, so a missing one throws
  * before any out value is usable. The object kind is then chosen from the type, falling back to
  * the subtype when the type is "vmware". The object name and id come from the node's own vmware
- * data.
+ * data. GetVimObject gives the object kind, name and id alone, without reading the credential, for
+ * callers that only need to know which object a node stands for. GetVimInfo takes its own object
+ * values from there, so the two always agree.
  */
 namespace PelreVel
 {
@@ -14,7 +16,10 @@
 
     public static class VimNodeExtension
     {
-        /// <summary>Gets the vim information.</summary>
+        /// <summary>
+        /// Gets the connection settings and the VMware object of a node. Use GetVimObject when
+        /// only the object is needed; it does not require a credential.
+        /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="vCenter">The v center.</param>
         /// <param name="vm_logon">The vm logon.</param>
@@ -23,8 +28,10 @@
         /// <param name="bNoHttps">if set to <c>true</c> [b no HTTPS].</param>
         /// <param name="vmobject">The vmobject.</param>
         /// <param name="vmObjectId">The vm object identifier.</param>
-        /// <returns></returns>
-        /// <exception cref="DrareVel.MyUserException">VMware credential not defined</exception>
+        /// <returns>The kind of the VMware object.</returns>
+        /// <exception cref="DrareVel.MyUserException">
+        /// VMware credential not defined, or the node type is not supported
+        /// </exception>
         public static VMObjectType GetVimInfo(this NorviRa.OmegaCMDBXEntity node, out string vCenter, out string vm_logon, out string vm_password, out int VMPort, out bool bNoHttps, out string vmobject, out string vmObjectId)
         {
             // Both a missing credential and one without a vmware part raise the same error.
@@ -38,6 +45,21 @@
             VMPort = credential.vmware.VMPort;
             bNoHttps = credential.vmware.bNoHttps;
             vCenter = credential.vmware.VCenter;
+            // The object does not depend on the credential, so it is resolved separately.
+            return node.GetVimObject(out vmobject, out vmObjectId);
+        }
+
+        /// <summary>
+        /// Gets the VMware object that a node stands for, without reading its credential. The
+        /// node must carry vmware data, because the object name and id are taken from it.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="vmobject">The internal name of the object, or the node name if it has none.</param>
+        /// <param name="vmObjectId">The vm object identifier.</param>
+        /// <returns>The kind of the VMware object.</returns>
+        /// <exception cref="DrareVel.MyUserException">The node type is not supported</exception>
+        public static VMObjectType GetVimObject(this NorviRa.OmegaCMDBXEntity node, out string vmobject, out string vmObjectId)
+        {
             VMObjectType vmObjectType;
             // Windows and unix nodes are treated as virtual machines; only the "vmware" type looks
             // at the subtype.
@@ -67,8 +89,8 @@
                     }
                     break;
                 default:
-                    // Every other node type throws, even though all the out values except vmobject
-                    // and vmObjectId are already set.
+                    // Every other node type throws before vmobject and vmObjectId are set. When
+                    // the call comes from GetVimInfo, its connection values are already set.
                     throw new MyUserException("Object '{0}' is a supported VMware object", node.name);
             }
             // An empty or null internal name falls back to the node name, so with internal_name ""
